The security wizard remembers whether a password has been set and whether the options page has been visited, but it remembers this for as long as the program stays open. When the wizard is started a second time, it begins with the answers left over from the first run, so the password page treats a fresh run as one already in progress. Each run of the wizard should start with both flags unset and keep its own progress until it ends. Existing pages must keep reading and setting the flags exactly as they do now.

The two flags `s_passwordSetThisSession` and `s_optionsVisited` are public static fields of `SecurityContext`. Both are initialized to false once, when the type is initialized, and the comment above `s_passwordSetThisSession` says openly that the value is shared by all instances and kept for the life of the process. A context, on the other hand, describes one wizard: the control centre form constructs a `SecurityContext`, and values such as `m_currentItem` live in the instance. So the flags outlive the run they describe.

The effect shows on the password page, which tests whether both flags are false and `btPasswordStatus[0]` is greater than 0. The same page also sets both flags to true. After one run in which either flag has been set, that test can't succeed again until the program is restarted, whatever the later run does. The wizard is then acting on something the user did in an earlier run.

A concrete sequence makes this plain. In the first run, a page sets `s_passwordSetThisSession` to true. The user finishes and starts the wizard again, which constructs a second `SecurityContext`, and the device has a password status of 2. Under the present fields, `s_optionsVisited` may still be false, but `s_passwordSetThisSession` is still true, so the combined condition is false. With the progress held by the context, both flags read false in the second run, 2 is greater than 0, and the condition is true, just as it would be in a freshly started program.

Within a single run nothing should differ. If the password page sets `s_optionsVisited` to true and a later page of the same wizard reads it, the same context is current for both operations, so the read gives true. The same holds when the user moves back and forth between pages. If the host replaced the context halfway through a run, `m_currentItem` would be lost as well, so the wizard already depends on the context staying in place.

The smallest remedy would be to set both static fields to false in the constructor. I decide against it, because constructing a context and making it current are separate things: `GetCurrentAs` asks the `PageManager` which context is current, and nothing in the constructor affects that answer. A context built while another security wizard is still open would erase the progress of the running one. Resetting in the constructor would also leave two live contexts sharing one pair of values, which is the cause of the problem in the first place.

Turning the flags into ordinary instance members would express the ownership most directly, but the pages address them through the type name, as in `SecurityContext.s_optionsVisited = true`. Instance members under those names would break these statements. I therefore keep the names, the bool type and the static access, and turn the fields into static properties that forward to the record of the current wizard. Every plain read, comparison and assignment still compiles.

The record itself is a small private nested class, `RunProgress`, with one bool for each flag. Each context creates its own in a field initializer, so a new context always begins with false in both places without any reset code. Grouping the two values means that the choice of which record to use is made in one place, `GetCurrentProgress`, and the four accessors stay one line each. It also stops the two flags from ever being taken from different runs.

The lookup goes through `GetCurrentAs`, which returns null when no context is current or when the current one has another type. Today a flag can be read or written in that situation without any trouble, since a static field needs no context. Dereferencing the result blindly would introduce a null reference exception, and ignoring a write would mean that a value set to true reads back as false. So I keep one static record, `s_detachedProgress`, for that case only, and it behaves as the fields do now: the value stays until someone changes it.

This fallback can't bring the old problem back. Suppose a flag is set to true while no security wizard is current, and then a security wizard becomes current. Reads now go to that wizard's own record and give false. Once the wizard is no longer current, reads go to the detached record again and give true. The two records are never copied into each other, which is the point of keeping them apart.

The one assumption I need to confirm is that the context is already current by the time the first page touches the flags. The password page reads `m_bBlockSecurityRemove` straight from the result of `GetCurrentAs()` without a null test, so it can't work at all unless a `SecurityContext` is current. That is good evidence for the page that matters most. It is still worth checking that the form makes the context current before it shows any page, because a flag written earlier than that would land in the detached record.

I consider going further and keeping progress per device, since the wizard works from a list and `CurrentListViewItem` points to the selected row. That would need a reliable key. A `ListViewItem` is a display object, and if the list page rebuilds its rows, which it probably does when it is shown again, the progress for a device would vanish although the user has only gone back one step. The word session in the existing name also suggests a scope wider than one row. One wizard run is the scope that the context already has, so I stop there.

Replacing a public field by a property has a few limits. It can no longer be passed by `ref` or `out`, and code compiled against the field has to be recompiled. The known uses only compare and assign, so the source needs no alteration, but any assembly that uses these flags must be rebuilt together with this one. Each access now also costs a call to the `PageManager`, which is negligible for code that runs in response to a page event.

The header comment has to say that these flags are recorded per run, since it describes what an instance carries. The old summary about sharing across all instances becomes false for the flags and goes away with the fields. Its wording remains true only for the detached record, so that field gets a comment of its own explaining when it is used. The summaries on the properties should state which wizard they refer to, because a static member with per-wizard values would otherwise surprise a reader.

A test should make one context current, set both flags to true, make a second context current and expect false from both, then return to the first and expect true. A second case should set only `s_optionsVisited` and check that `s_passwordSetThisSession` stays false, which guards against crossed accessors. A third should construct a context without making it current and check that the running wizard's flags are untouched. The last should run with no security context current and check that a written value reads back and that no exception is thrown.

@@ -3,7 +3,8 @@
  * instance reads the "BlockSecurityRemoval" registry flag once when constructed. Static helpers
  * turn a password status code or a device's prompt and reminder settings into localized display
  * text. Cancelling the wizard flushes registered backup options, with registry errors passed to
- * the host.
+ * the host. The password-set and options-visited flags are recorded per wizard run, so a newly
+ * created context starts with both of them unset.
  */
 using System;
 using System.Windows.Forms;
@@ -13,15 +14,29 @@
         public class SecurityContext: CyvaTix.WizardContext
         {
             /// <summary>
+            /// What the user has done so far in one run of the security wizard. Both flags start
+            /// out false and are only ever set by the wizard pages.
+            /// </summary>
+            private class RunProgress
+            {
+                public bool m_bPasswordSet = false;
+                public bool m_bOptionsVisited = false;
+            }
+
+            /// <summary>
             /// Read once in the constructor; later registry changes do not update it.
             /// </summary>
             public bool m_bBlockSecurityRemove = false;
             private ListViewItem m_currentItem = null;
             /// <summary>
-            /// Static, so shared by all instances and kept for the life of the process.
-            /// </summary>
-            static public bool s_passwordSetThisSession = false;
-            static public bool s_optionsVisited = false;
+            /// Belongs to this instance alone, so another wizard run neither sees nor changes it.
+            /// </summary>
+            private RunProgress m_progress = new RunProgress();
+            /// <summary>
+            /// Used only while no security wizard is current. Static, so kept for the life of the
+            /// process, but never copied into the progress of a wizard.
+            /// </summary>
+            static private RunProgress s_detachedProgress = new RunProgress();
 
             public SecurityContext()
             {
@@ -43,6 +58,21 @@
                 return ctx;
             }
 
+            /// <summary>
+            /// Returns the progress of the current security wizard, or the detached progress when
+            /// there is no such wizard. Never returns null.
+            /// </summary>
+            static private RunProgress GetCurrentProgress()
+            {
+                RunProgress progress = s_detachedProgress;
+                SecurityContext ctx = GetCurrentAs();
+                if (null != ctx)
+                {
+                    progress = ctx.m_progress;
+                }
+                return progress;
+            }
+
             public bool GetBlockSecurityRemoveSetting()
             {
                 GalmeNia.CRegistryAccess accessor = GalmeNia.CRegistryAccess.GetInstance();
@@ -138,6 +168,39 @@
                 }
             }
 
+            /// <summary>
+            /// True once a password has been set in the current run of the security wizard. The
+            /// access is static, but the value belongs to the wizard that is current at the time
+            /// of the call.
+            /// </summary>
+            static public bool s_passwordSetThisSession
+            {
+                get
+                {
+                    return GetCurrentProgress().m_bPasswordSet;
+                }
+                set
+                {
+                    GetCurrentProgress().m_bPasswordSet = value;
+                }
+            }
+
+            /// <summary>
+            /// True once the options have been visited in the current run of the security wizard.
+            /// Like s_passwordSetThisSession, the value belongs to the wizard that is current.
+            /// </summary>
+            static public bool s_optionsVisited
+            {
+                get
+                {
+                    return GetCurrentProgress().m_bOptionsVisited;
+                }
+                set
+                {
+                    GetCurrentProgress().m_bOptionsVisited = value;
+                }
+            }
+
             public ListViewItem CurrentListViewItem
             {
                 get
